The split, join and hang tests mostly use lot lines drawn in one convenient direction: the measured open ends sit at the start of their line, cut distances on the main lot line equal the x coordinate, and no two curves meet start to start. Drafters draw lines either way, so a check that only works for one direction would still pass. Extend the tests so lot lines drawn from the other end are covered for cutting, joining and hanging ends, including the lot line that rises. Every existing check must stay as strict as it is.

These tests pin down geometry that should not depend on which end of a lot line the drafter picks first. The fixtures leave that untested in several places. In the rising lot line test the short line runs from (8, 0.3) to (8, 10), so the open end is the start of the edge, and the assertion compares the reported node with `e[1].StartNode`. Nothing in that test has an open end at the finish of a line.

That matters because looking at one end of an edge and looking at both are different things for a detector. If `GetInvalidIntersectionNodesOptimized` examined only the start node, the rising test would still pass: the start is at y = 0.3, the distance is 0.3, and the result is an underhang. Give it a line from (12, 10) to (12, 0.3) and the same faulty detector looks at a point 10 away from the lot line, well beyond the 1.5 passed in, and misses the gap. The new fixture expects 0.3 there too.

Cutting has a quieter version of the same gap. When a line runs from x = 0 to x = 20 along the axis, distance along the curve and x coordinate are the same number, so a mix-up between them cannot show. Drawn from (20, 0) to (0, 0), the touch at x = 5 lies 15 from the start, while the crossing at x = 10 still lies 10 from it. The expected stations become 0, 10, 15 and 20, and the pieces 10, 5 and 5 long in that order. Code that confused coordinate and distance would report 5 where 15 is right.

For joining, the surrounding assertions join `c[0]` to a line that finishes at the origin, and `c[1]` to an arc. The arc runs from angle 0 to pi around (15, 5) with radius 5, so it finishes at (10, 5), where `c[1]` also finishes. A pair in which both curves start at the shared point is missing. I add a line from the origin down to (0, -8), which meets `c[0]` start to start, and a second one beginning at (-0.01, 0), so the gap rule is exercised on that side as well. With a tolerance of 1e-10, a gap of 0.01 has to be refused.

A start-to-start join is also the case where an implementation is most tempted to turn one of the curves round. The present assertions after the join look only at `c[0]`, its end point and its length. I therefore also check that the new line still starts at the origin and finishes at (0, -8). If the join reversed the drawing's own curve instead of a copy, those two checks would catch it.

I considered turning the existing facts into theories with a flag for the direction. That would thread conditionals through every expected value, because stations and the node to compare change with direction, and the failing expectation would be harder to read. Separate facts with their own literal numbers suit the way these tests are written, and they leave the present assertions exactly as they are. For the join and rising tests one or two extra curves are enough, so those grow in place.

To name the open end at the finish of a line I need the node itself. The split test already has a local `NodeAt` that finds the single graph node at a plan position. I lift it to the class and pass the graph in, so the hang tests can use it too. The comparison remains exact equality on X and Y and still goes through `Single`, so the node assertions in the split test mean what they mean today. The hanging ends are drawn endpoints with literal coordinates such as (8, 0.3), so exact lookup is appropriate for them.

This relies on the nodes held by the adjacency list being the same instances as those the detector reports. That is probably so, since the detector works on the edges the graph was built from, but it has to be confirmed by running the tests. If it were not so, `Assert.Same` would fail loudly and no direction fault would slip through.

Cut points are different, because they are computed. On a line running towards smaller x an intersection may carry a last-bit error, and I don't want a direction test to fail for that. So the new split test rounds stations and piece lengths to nine decimals, and it looks at the graph by counting: one node with four edges, one with three, seven nodes in all. The seven are the two ends of the long line, its two cut points, the two ends of the crossing line and the free end of the touching one.

The new hang test draws the lot line itself from right to left and brings three lines down to it. The first finishes at y = 0.3 and must be an underhang of 0.3, its finish node marked as missed. The second finishes at y = -0.4 and must be an overhang of 0.4, measured from the crossing at (14, 0). The third finishes exactly on the lot line and must give no hang. I compare the crossing to nine decimals for the same reason as the stations.

The overhang case also needs the overlap exemption. Marking the finish node of the second line as overlapping must turn its result into `None`, otherwise the same spot could be reported by two checks whenever the line happens to be drawn towards the lot line. I set the flag last, so it cannot influence the earlier assertions.

In the rising test the second line sits at x = 12, where the lot line is 0.6 high. Measured in space the gap there would be about 0.67, so an expected 0.3 confirms both that the finish is considered and that the measure stays in plan. The comment above the fixture speaks of one other line, so it has to describe both now. Production code does not change. If any new case fails, it points to a real dependence on direction that deserves its own fix.

@@ -27,6 +27,9 @@
 
         private static double[] Stations(SplitInfo split) =>
             split.GetParameterPointPairsOrderedByDistance().Select(p => p.Distance).ToArray();
+
+        private static NodeWrapper NodeAt(GraphWrapper graph, double x, double y) =>
+            graph.AdjacencyList.Keys.Single(n => n.OriginalPosition.X == x && n.OriginalPosition.Y == y);
 
         [Fact]
         public void LotLinesAreCutWhereTheyCrossOrTouchAndTheGraphMeetsThere()
@@ -61,12 +64,41 @@
 
                 var graph = new GraphWrapper();
                 graph.BuildGraph(pieces, () => { }, _ => { }, false);
-                NodeWrapper NodeAt(double x, double y) =>
-                    graph.AdjacencyList.Keys.Single(n => n.OriginalPosition.X == x && n.OriginalPosition.Y == y);
-                Assert.Equal(4, NodeAt(10, 0).AdjacentEdges.Count);
-                Assert.Equal(3, NodeAt(5, 0).AdjacentEdges.Count);
-                Assert.True(NodeAt(0, 0).IsNaked && NodeAt(5, 8).IsNaked && NodeAt(15, 5).IsNaked);
+                Assert.Equal(4, NodeAt(graph, 10, 0).AdjacentEdges.Count);
+                Assert.Equal(3, NodeAt(graph, 5, 0).AdjacentEdges.Count);
+                Assert.True(NodeAt(graph, 0, 0).IsNaked && NodeAt(graph, 5, 8).IsNaked && NodeAt(graph, 15, 5).IsNaked);
                 Assert.Equal(9, graph.AdjacencyList.Count);
+            }
+        }
+
+        [Fact]
+        public void CutsAreMeasuredFromTheEndALotLineIsDrawnFrom()
+        {
+            // Drawn from right to left and from top to bottom: distances along the lines no longer follow x and y.
+            using (var drawing = new GraphDrawing(
+                new Line(new Point3d(20, 0, 0), new Point3d(0, 0, 0)),
+                new Line(new Point3d(10, 10, 0), new Point3d(10, -10, 0)),
+                new Line(new Point3d(5, 8, 0), new Point3d(5, 0, 0))))
+            {
+                var edges = LotLineEdges(drawing);
+                var all = edges.Cast<GeometryWrapperBase>().ToList();
+                double[] Rounded(IEnumerable<double> distances) => distances.Select(d => Math.Round(d, 9)).ToArray();
+
+                var splits = edges.Select(e => Splitter.SplitWithOtherCurves(e, all)).ToList();
+                Assert.Equal(new[] { 0.0, 10, 15, 20 }, Rounded(Stations(splits[0])));
+                Assert.Equal(new[] { 0.0, 10, 20 }, Rounded(Stations(splits[1])));
+                Assert.Equal(new[] { 0.0, 8 }, Rounded(Stations(splits[2])));
+
+                var pieces = edges.Select(e => { Splitter.ProcessSplitPoints(out var split, e, false); return split; }).ToList();
+                var cut = Assert.IsAssignableFrom<IPolySubEdgeContainer>(pieces[0]);
+                Assert.Equal(new[] { 10.0, 5, 5 }, Rounded(cut.SubEdgeWrappers.Select(s => s.Length)));
+
+                // The graph still meets once at the crossing and once at the touch.
+                var graph = new GraphWrapper();
+                graph.BuildGraph(pieces, () => { }, _ => { }, false);
+                Assert.Equal(1, graph.AdjacencyList.Keys.Count(n => n.AdjacentEdges.Count == 4));
+                Assert.Equal(1, graph.AdjacencyList.Keys.Count(n => n.AdjacentEdges.Count == 3));
+                Assert.Equal(7, graph.AdjacencyList.Count);
             }
         }
 
@@ -102,7 +134,9 @@
                 new Line(new Point3d(10, 0, 0), new Point3d(10, 5, 0)),
                 new Line(new Point3d(0, 8, 0), new Point3d(0, 0, 0)),
                 new Arc(new Point3d(15, 5, 0), 5, 0, Math.PI),
-                new Line(new Point3d(10.01, 0, 0), new Point3d(20, 0, 0))))
+                new Line(new Point3d(10.01, 0, 0), new Point3d(20, 0, 0)),
+                new Line(new Point3d(0, 0, 0), new Point3d(0, -8, 0)),
+                new Line(new Point3d(-0.01, 0, 0), new Point3d(-5, 0, 0))))
             {
                 var c = drawing.Curves;
                 const double tolerance = 1e-10;
@@ -112,7 +146,12 @@
                 Assert.True(OverlapDetector.TryJoinCurves(c[1], c[3], tolerance));
                 // A gap wider than the tolerance does not join.
                 Assert.False(OverlapDetector.TryJoinCurves(c[0], c[4], tolerance));
+                // Both drawn away from the point they share: start meets start, with the same tolerance.
+                Assert.True(OverlapDetector.TryJoinCurves(c[0], c[5], tolerance));
+                Assert.False(OverlapDetector.TryJoinCurves(c[0], c[6], tolerance));
                 // The check works on copies: the drawing's curves are unchanged.
+                Assert.Equal(new Point3d(0, 0, 0), c[5].StartPoint);
+                Assert.Equal(new Point3d(0, -8, 0), c[5].EndPoint);
                 Assert.Equal(new Point3d(10, 0, 0), c[0].EndPoint);
                 Assert.Equal(10, c[0].GetDistanceAtParameter(c[0].EndParam), 9);
             }
@@ -168,20 +207,62 @@
         }
 
         [Fact]
+        public void OpenEndsAreFoundOnLinesDrawnTowardsTheLotLine()
+        {
+            // Every line finishes at the lot line, which itself runs from right to left.
+            using (var drawing = new GraphDrawing(
+                new Line(new Point3d(20, 0, 0), new Point3d(0, 0, 0)),
+                new Line(new Point3d(8, 10, 0), new Point3d(8, 0.3, 0)),
+                new Line(new Point3d(14, 10, 0), new Point3d(14, -0.4, 0)),
+                new Line(new Point3d(3, 10, 0), new Point3d(3, 0, 0))))
+            {
+                var e = LotLineEdges(drawing);
+                var graph = new GraphWrapper();
+                graph.BuildGraph(e, () => { }, _ => { }, false);
+                global::Dtos.PointDistanceError? Hang(int from) =>
+                    HangingDetector.GetInvalidIntersectionNodesOptimized(e[from], e[0], 1e-6, 1.5);
+
+                var shortEnd = Hang(1).Value;
+                Assert.Equal(NodeErrorType.Underhang, shortEnd.ErrorType);
+                Assert.Equal(0.3, shortEnd.Distance, 9);
+                Assert.Same(NodeAt(graph, 8, 0.3), shortEnd.NakedNode);
+                Assert.True(NodeAt(graph, 8, 0.3).IsMissed);
+                var longEnd = Hang(2).Value;
+                Assert.Equal(NodeErrorType.Overhang, longEnd.ErrorType);
+                Assert.Equal(0.4, longEnd.Distance, 9);
+                Assert.Same(NodeAt(graph, 14, -0.4), longEnd.NakedNode);
+                Assert.Equal(14, longEnd.Point.GetAutocadPoint3d().X, 9);
+                Assert.Equal(0, longEnd.Point.GetAutocadPoint3d().Y, 9);
+                Assert.Equal(NodeErrorType.None, Hang(3)?.ErrorType);
+
+                // Inside an overlap, this end too is left to the overlap checks.
+                NodeAt(graph, 14, -0.4).IsOverlapping = true;
+                Assert.Equal(NodeErrorType.None, Hang(2)?.ErrorType);
+            }
+        }
+
+        [Fact]
         public void AnOpenEndIsMeasuredInPlanToALotLineThatRises()
         {
-            // The lot line climbs 1 over its 20; the other stops 0.3 short of it in plan.
+            // The lot line climbs 1 over its 20; the others stop 0.3 short of it in plan, one at its start, one at its end.
             using (var drawing = new GraphDrawing(
                 new Line(new Point3d(0, 0, 0), new Point3d(20, 0, 1)),
-                new Line(new Point3d(8, 0.3, 0), new Point3d(8, 10, 0))))
+                new Line(new Point3d(8, 0.3, 0), new Point3d(8, 10, 0)),
+                new Line(new Point3d(12, 10, 0), new Point3d(12, 0.3, 0))))
             {
                 var e = LotLineEdges(drawing);
-                new GraphWrapper().BuildGraph(e, () => { }, _ => { }, false);
+                var graph = new GraphWrapper();
+                graph.BuildGraph(e, () => { }, _ => { }, false);
 
                 var shortEnd = HangingDetector.GetInvalidIntersectionNodesOptimized(e[1], e[0], 1e-6, 1.5).Value;
                 Assert.Equal(NodeErrorType.Underhang, shortEnd.ErrorType);
                 Assert.Equal(0.3, shortEnd.Distance, 9);
                 Assert.Same(e[1].StartNode, shortEnd.NakedNode);
+
+                var drawnTowards = HangingDetector.GetInvalidIntersectionNodesOptimized(e[2], e[0], 1e-6, 1.5).Value;
+                Assert.Equal(NodeErrorType.Underhang, drawnTowards.ErrorType);
+                Assert.Equal(0.3, drawnTowards.Distance, 9);
+                Assert.Same(NodeAt(graph, 12, 0.3), drawnTowards.NakedNode);
             }
         }
     }
